The weapon stat panel only draws gauges, and each stat is squeezed into a bar value from 1 to 50. Strong weapons hit the cap and look identical, and small upgrade gains vanish in the rounding. Players should be able to read the actual whole-number damage, magazine, cooldown, reload and bullet figures at the current level. For an unlocked weapon below level 9, the next level's figure should appear too wherever it differs, coloured by whether it is an improvement. A bullet count of -1 should read 无限. Each figure's text is optional in the inspector; panels without them must look as they do now.

updateWeaponData reads each stat from the weapon at level 9, level 1 and the given level, casts it to int, and immediately feeds it through a graph helper. The only thing that survives is a gauge value between 1 and 50, which goes to setGuage. The underlying figure is never kept in a variable, so nothing on the panel can show it. For someone choosing between weapons, or deciding whether to upgrade, the bar is an approximation with no number to back it up.

The attack scale shows the loss clearly. It divides by 2.8 and clamps to the range 1 to 50, so an attack of 200 becomes 71 and is capped at 50. An attack of 300 becomes 107 and is capped at 50 as well. Two weapons that differ by half again in damage draw the same current-level bar. The cap makes sense for a bar of fixed length, but it means the bar alone cannot answer the comparison a player most likely wants to make.

The same thing happens at the small end. An attack of 70 divides to 25, and an attack of 72 divides to about 25.7, which the cast cuts back to 25. If a weapon goes from 70 to 72 on its next level, the bar for the given level does not move at all. The three values passed to the gauge also describe the first level, the current one and level 9, so the step the player is about to pay for is not represented.

One answer is to change the divisors or raise the cap so fewer weapons saturate. I reject that because it alters every bar on the panel, and the numbers in the helpers look tuned to the gauge length. It also only moves the problem, since any fixed scale with integer steps hides some difference somewhere. Keeping the gauges exactly as they are and adding the plain figure beside them gives the missing information without disturbing what already reads well at a glance.

Another option is to append the figure to the text that belongs to each gauge. I would rather not, because I would be guessing at how much room that text has, and a preview such as 200 → 210 is probably too wide for it. Separate Text references fit better. The class already takes NameLabel, NickNameLabel and UnlockConditionLabel as serialized fields, so five more in the same form follow its own convention and leave placement and font size to whoever lays out the scene.

Those references have to be optional. An existing scene or prefab has nothing assigned to fields that have just appeared, and the panel must not start throwing because of it. So showStatValue returns at once when its label is null, and the gauges carry on as before. The consequence is that the figures only become visible once the texts are placed and assigned in the inspector, which is why the field comment says that an empty field shows nothing.

For the preview I need a level to compare with. next_level starts as the given level and moves up by one only when the weapon is unlocked and the level is below 9. I take 9 as the limit because it is the highest level this method already reads for the gauges, so the preview never asks the weapon for a level beyond that. A locked weapon gets its figure at the given level and no preview, since unlocking comes before any upgrade.

Leaving next_level equal to level in those cases keeps the rest simple. Both reads then ask for the same level, the two texts should come out equal, and showStatValue writes the figure alone. The same comparison covers a stat that simply does not change on the next level: a magazine of 30 that stays 30 prints 30, not a pointless 30 → 30. I do not need a separate flag travelling through every call to say whether a preview is wanted.

Direction needs some care. More damage, more magazine and more bullets are improvements, but the fire rate figure is a cooldown and the reload figure is a reload value, where smaller is better. A change from 7 to 6 in a cooldown could be read as a downgrade if it were printed neutrally. Each call therefore passes whether the next figure is better, and the preview is drawn in #5ed8dd when it is and #e1cd45 when it is not. The two reversed stats use a less-than comparison.

The bullet count has one special value. A count of -1 is drawn as a full bar, so it probably stands for unlimited ammunition, and printing -1 to a player would be nonsense. getBulletValueString turns it into 无限 and every other count into its digits. Comparison needs the same exception, because -1 is numerically below any real count. isMoreBullet treats a next value of -1 as an improvement and a move away from -1 as a loss, and only then compares the numbers.

I keep the int cast that the present lines apply to every stat. The gauge for the given level and the printed figure then come from the same stat_value, so they cannot disagree about what is being shown. The cost is that a fractional gain is dropped: if a stat could be 70.2 now and 70.8 next, both print as 70 and no preview appears. I accept that, because whole numbers are what the method already works in, and I do not want to guess at a display precision.

Running the examples through the new lines, an unlocked weapon at level 3 with attack 200, rising to 210 at level 4, still passes 50 to the gauge for the given level, and its label reads 200 → 210 with the second part in the better colour. A weapon at 70 going to 72 keeps its 25 on the gauge and prints 70 → 72. At level 9, or when locked, the same weapons print only 200 and 70.

Callers need no change. WeaponMgr finds this component among its children and calls updateWeaponData starting with the weapon's id, and the signature stays as it is. The extra work is one more read per stat for the next level, and I expect those GetStat methods to be plain lookups, though that is worth confirming. The comment at the top of the class also has to mention the figures, because it describes what updateWeaponData puts on the panel. The labels need rich text enabled for the preview colour to work.

A test should pin the gauge arguments first, showing they are the same with labels assigned and without. Then it should check the text: a changing stat at level 8 shows a preview, while level 9 and a locked weapon show the single figure. A falling cooldown should get the better colour and a falling magazine the other one. For bullets, -1 at both levels should give just 无限, and a step from 100 to -1 should count as an improvement. Calling the method again for another weapon should replace every assigned text.

@@ -3,8 +3,10 @@
  * and Unlock children by name, initialises their gauges and sets their captions. updateWeaponData
  * reads the weapon prefab's stats at level 9, level 1 and the given level, and turns each into a
  * gauge value from 1 to 50 through the get*GraphValue helpers. It passes the three values to each
- * gauge, then shows either the level bar or the unlock progress, along with the coloured name, the
- * type and the nickname. Awake must run before updateWeaponData, which uses the cached child
+ * gauge and writes the plain figures to those value labels that are assigned. For an unlocked
+ * weapon below level 9 a figure is followed by the next level's one where the two differ. Then it
+ * shows either the level bar or the unlock progress, along with the coloured name, the type and the
+ * nickname. Awake must run before updateWeaponData, which uses the cached child
  * objects.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     [SerializeField] private Text NameLabel;			    // 무기 이름.
     [SerializeField] private Text NickNameLabel;		    // 무기 별명.
     [SerializeField] private Text UnlockConditionLabel;	// 잠금 해제 조건
+
+    // 각 항목의 실제 수치 표시.
+    // These labels are optional. A field left empty in the inspector shows no figure. Rich text must
+    // be enabled on them for the colour of the next level's figure.
+    [SerializeField] private Text DamageValueLabel;         // 공격력 수치.
+    [SerializeField] private Text MagazineValueLabel;       // 탄창용량 수치.
+    [SerializeField] private Text FireRateValueLabel;       // 발사 간격 수치.
+    [SerializeField] private Text ReloadValueLabel;         // 재장전시간 수치.
+    [SerializeField] private Text BulletValueLabel;         // 탄수 수치.
+
     /// <summary>
     /// Shown in place of the level bar for locked weapons.
     /// </summary>
@@ -64,35 +76,61 @@
         // level argument ties them to the player's weapon.
         Weapon weaponInfo = PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>();
 
+        // 다음 레벨의 수치를 미리 보여주기 위한 레벨.
+        // It stays at the given level for a locked weapon and from level 9 up, which leaves the
+        // figures without a preview.
+        int next_level = level;
+        if(islock == false && level < 9) {
+            next_level = level + 1;
+        }
+
         // 무기의 대미지 그래프 표시.
         int max_info_value = this.getAttackGraphValue((int)weaponInfo.GetStat_Attack(9));
         int default_info_value = this.getAttackGraphValue((int)weaponInfo.GetStat_Attack(1));
-        int mod_info_value = this.getAttackGraphValue((int)weaponInfo.GetStat_Attack(level));
+        int stat_value = (int)weaponInfo.GetStat_Attack(level);
+        int next_stat_value = (int)weaponInfo.GetStat_Attack(next_level);
+        int mod_info_value = this.getAttackGraphValue(stat_value);
         this.mDamage.GetComponent<GuageMgr>().setGuage(max_info_value, default_info_value, mod_info_value);
+        this.showStatValue(this.DamageValueLabel, stat_value.ToString(), next_stat_value.ToString(), next_stat_value > stat_value);
 
         // 무기의 탄창 수 그래프.
         max_info_value = this.getMagazineGraphValue((int)weaponInfo.GetStat_Magazine(9));
         default_info_value = this.getMagazineGraphValue((int)weaponInfo.GetStat_Magazine(1));
-        mod_info_value = this.getMagazineGraphValue((int)weaponInfo.GetStat_Magazine(level));
+        stat_value = (int)weaponInfo.GetStat_Magazine(level);
+        next_stat_value = (int)weaponInfo.GetStat_Magazine(next_level);
+        mod_info_value = this.getMagazineGraphValue(stat_value);
         this.mMagazine.GetComponent<GuageMgr>().setGuage(max_info_value, default_info_value, mod_info_value);
+        this.showStatValue(this.MagazineValueLabel, stat_value.ToString(), next_stat_value.ToString(), next_stat_value > stat_value);
 
         // 무기의 발사속도 그래프.
         max_info_value = this.getFireRateGraphValue((int)weaponInfo.GetStat_Cooldown(9));
         default_info_value = this.getFireRateGraphValue((int)weaponInfo.GetStat_Cooldown(1));
-        mod_info_value = this.getFireRateGraphValue((int)weaponInfo.GetStat_Cooldown(level));
+        stat_value = (int)weaponInfo.GetStat_Cooldown(level);
+        next_stat_value = (int)weaponInfo.GetStat_Cooldown(next_level);
+        mod_info_value = this.getFireRateGraphValue(stat_value);
         this.mFireRate.GetComponent<GuageMgr>().setGuage(max_info_value, default_info_value, mod_info_value);
+        // The figure is the cooldown itself, so a smaller one is better.
+        this.showStatValue(this.FireRateValueLabel, stat_value.ToString(), next_stat_value.ToString(), next_stat_value < stat_value);
 
         // 무기의 재장전 속도 그래프.
         max_info_value = this.getReloadGraphValue((int)weaponInfo.GetStat_Reload(9));
         default_info_value = this.getReloadGraphValue((int)weaponInfo.GetStat_Reload(1));
-        mod_info_value = this.getReloadGraphValue((int)weaponInfo.GetStat_Reload(level));
+        stat_value = (int)weaponInfo.GetStat_Reload(level);
+        next_stat_value = (int)weaponInfo.GetStat_Reload(next_level);
+        mod_info_value = this.getReloadGraphValue(stat_value);
         this.mReload.GetComponent<GuageMgr>().setGuage(max_info_value, default_info_value, mod_info_value);
+        // A smaller reload figure is better too.
+        this.showStatValue(this.ReloadValueLabel, stat_value.ToString(), next_stat_value.ToString(), next_stat_value < stat_value);
 
         // 무기의 발사 가능한 탄수 그래프.
         max_info_value = this.getBulletCountGraphValue((int)weaponInfo.GetStat_Bullet(9));
         default_info_value = this.getBulletCountGraphValue((int)weaponInfo.GetStat_Bullet(1));
-        mod_info_value = this.getBulletCountGraphValue((int)weaponInfo.GetStat_Bullet(level));
+        stat_value = (int)weaponInfo.GetStat_Bullet(level);
+        next_stat_value = (int)weaponInfo.GetStat_Bullet(next_level);
+        mod_info_value = this.getBulletCountGraphValue(stat_value);
         this.mBullet.GetComponent<GuageMgr>().setGuage(max_info_value, default_info_value, mod_info_value);
+        this.showStatValue(this.BulletValueLabel, this.getBulletValueString(stat_value),
+            this.getBulletValueString(next_stat_value), this.isMoreBullet(stat_value, next_stat_value));
 
         // The level bar and the unlock block exclude each other, so only one is active after this
         // call.
@@ -126,6 +164,46 @@
         this.NickNameLabel.text = weapon_nickname_txt;
     }
 
+    // 항목의 실제 수치를 표시한다.
+    private void showStatValue(Text label, string value_txt, string next_value_txt, bool is_better) {
+        // The value labels are optional, so a panel without them shows only the gauges.
+        if(label == null) {
+            return;
+        }
+
+        // Equal figures mean that there is no next level to show or that it changes nothing.
+        if(value_txt == next_value_txt) {
+            label.text = value_txt;
+            return;
+        }
+
+        // The next level's figure is blue when it is an improvement and yellow when it is not.
+        string next_color = "#e1cd45";
+        if(is_better) {
+            next_color = "#5ed8dd";
+        }
+        label.text = string.Format("{0} <color={1}>→ {2}</color>", value_txt, next_color, next_value_txt);
+    }
+    // 탄수 수치 문자열.
+    private string getBulletValueString(int value) {
+        // -1 is the count that getBulletCountGraphValue draws as a full bar.
+        if(value == -1) {
+            return "无限";
+        }
+        return value.ToString();
+    }
+    // 다음 레벨의 탄수가 더 많은지 확인한다.
+    private bool isMoreBullet(int value, int next_value) {
+        // -1 ranks above every other count, so it cannot be compared as a plain number.
+        if(next_value == -1) {
+            return true;
+        }
+        if(value == -1) {
+            return false;
+        }
+        return next_value > value;
+    }
+
     // 무기 그래프 값을 계산한다.
     public int getAttackGraphValue(int value) {
         // Raw attack is divided by 2.8 and clamped to 1 to 50. For example, 70 gives 25, 200 gives
